The two grid handlers that enforce entry in a single unit of measure are harder to read than the rule they implement. Row validation tracks its answer through a flag and nested blocks, and the editor check puts the allowed case in an empty statement with the refusal in the else. Make both state the rule directly, with no change in which rows can be edited.

The rule itself is small: once a quantity is entered in some unit, other units are closed, and when every quantity is gone the choice opens again. WariantyView_ValidateRow implements the second half by writing the row's IdJednostki into IdJednostkiMiary, then, if IloscZadana is zero, walking Wartianty with a ktosWpisal flag, breaking at the first positive quantity and testing the negated flag afterwards. The flag only carries the loop's answer a few lines further down, to a single assignment. WariantyView_ShowingEditor has the opposite awkwardness: its condition describes when editing is fine, the body is a bare semicolon marked OK, and the line that matters, e.Cancel = true, sits in the else.

Because the reset to null is the last thing the validation handler does, I can turn the flag into early exits. A quantity other than zero means the unit just recorded stands, so the handler returns. A positive quantity found in the loop means the same, so it returns there too. Only when neither happens does execution reach the null assignment. I considered a single expression with LINQ's Any, but that brings a new import and relies on what type Wartianty is, while the existing foreach already works. I also keep the unit assignment ahead of the check instead of choosing between the two values first, since a setter that notifies its listeners would then probably see a different sequence.

In the editor handler I negate the condition. The opposite of "no unit recorded, or the same unit" is "a unit recorded, and a different one", so HasValue combined with an inequality covers exactly the cases the else branch covers today. The Polish remark about leaving only that unit still describes the rule, so it moves onto its own line above the condition.

Take two rows, one in unit A and one in unit B. If A holds 2 and the user clears B to 0, the present code records B, finds the 2, sets the flag and leaves B recorded; the new code records B and returns from the loop, also leaving B. That outcome is a little surprising, but it is today's behaviour and this is not the place to alter it. If A is 0 as well, the present code leaves the flag false and sets null, and the new code runs out of rows and sets null. In the editor, with A recorded, a B row is cancelled and an A row is not, before and after; with nothing recorded, neither is cancelled.

The edge worth checking is a quantity that is neither zero nor positive. A negative value, or a null if the property allows one, fails the comparison with zero today and skips the reset; under the inverted test it returns early, which comes to the same. A test should pin down the four validation outcomes: non-zero row, zero row with another positive one, all rows zero, and a negative row. For the editor it should cover no unit, a matching unit and a differing one.

@@ -83,21 +83,17 @@
          UstawWartianTowaru uwt = this.BindingSource.DataSource as UstawWartianTowaru;
 
          uwt.IdJednostkiMiary = wa.IdJednostki;
-         if (wa.IloscZadana == 0)
-         {
-
-            bool ktosWpisal = false;
-            foreach (WariantTowaru warianty in uwt.Wartianty)
-            {
-               if (warianty.IloscZadana > 0)
-               {
-                  ktosWpisal = true;
-                  break;
-               }
-            }
-            if (!ktosWpisal)
-               uwt.IdJednostkiMiary = null;
-         }
+         if (wa.IloscZadana != 0)
+            return;
+
+         foreach (WariantTowaru warianty in uwt.Wartianty)
+         {
+            if (warianty.IloscZadana > 0)
+               return;
+         }
+
+         // No row has a requested quantity any more, so any unit may be entered again.
+         uwt.IdJednostkiMiary = null;
       }
 
       private void WariantyView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -113,9 +109,8 @@
          if (this.WariantyView.FocusedColumn.FieldName == "IloscZadana")
             {
                UstawWartianTowaru uwt = this.BindingSource.DataSource as UstawWartianTowaru;
-               if (!uwt.IdJednostkiMiary.HasValue || uwt.IdJednostkiMiary == wa.IdJednostki)  //przy wpisywaniu - zostaw tylko w takiej jednostce
-                  ; //OK
-               else
+               //przy wpisywaniu - zostaw tylko w takiej jednostce
+               if (uwt.IdJednostkiMiary.HasValue && uwt.IdJednostkiMiary != wa.IdJednostki)
                   e.Cancel = true;
             }
 
